When two or more of the five averages are equal on a bar, the score collapses to 0 however clear the rest of the order is. With a threshold above zero, a nearly perfect ordering then looks like a sudden breakdown and raises a false event; with a threshold below zero, leaving the tie can raise one too. Tied bars should get a score on the same -10 to 10 scale that reflects the pairs that do differ, half points allowed, even when two periods are set equal. Bars with a strict order, or with averages still missing, must keep today's score.

Total is built from a table of complete orderings. P10, for instance, is worth 10 only when SMA1 > SMA2, SMA2 > SMA3, SMA3 > SMA4 and SMA4 > SMA5 all hold on the bar. Every link is a strict comparison, so one equal pair is enough to make the whole chain fail, and the comment above P10 says as much: a tie between any two averages fails every chain.

The consequence lands in Total. On a tied bar each of the twenty group series contributes 0, so the sum is 0. That number does not mean "no information" to the rest of the formula; it sits in the middle of a scale running from -10 to 10 and is crossed against TL like any other score. A tie is therefore indistinguishable from a thoroughly mixed order.

Take TL at 2.5. On one bar the averages are 14, 13, 12, 11 and 10 for SMA1 to SMA5, which is the P10 order, and Total is 10. On the next they are 14, 13, 12, 11 and 11. Only the last pair has met, yet Total falls to 0, well under 2.5, and the crossing counts as a real one. If the averages part again on the third bar, Total jumps straight back to 10. The event describes an equality, not a change of trend.

The lower half has the mirror problem. With TL at -2.5 and averages of 10, 11, 12, 13 and 14, the M10 chain holds and Total is -10. If SMA1 and SMA2 then coincide at 11, Total rises to 0, and when they separate again it drops back to -10 through the threshold. A steady ordering thus produces a fresh crossing. Exact equality is plausible for thinly moving instruments with coarse price steps, and it is permanent if a user sets two periods to the same value.

What I want is a score for tied bars that agrees with its strict neighbours. The natural candidate works pair by pair. Five averages make ten pairs, and I give each pair half a point per place between its two averages in the SMA1 to SMA5 sequence: 0.5 for neighbours, then 1, 1.5, and 2 for SMA1 against SMA5. A pair in the P10 direction adds its points, a reversed pair subtracts them, and an equal pair adds nothing. Four pairs at 0.5, three at 1, two at 1.5 and one at 2 come to 10, which is exactly what P10 is worth, and the full reversal comes to -10, matching M10.

On the example above, the bar with 14, 13, 12, 11 and 11 has every pair in the P10 direction except SMA4 against SMA5, so it scores 10 minus 0.5, or 9.5. That lies halfway between 10 for the strict order with SMA4 on top and 9, which the same weights give when SMA5 is on top. With TL at 2.5 nothing is crossed. The falling example, 11, 11, 12, 13 and 14, gives -9.5 rather than 0, so the separation that follows no longer passes through -2.5.

Larger ties behave sensibly as well. If SMA3, SMA4 and SMA5 all coincide beneath SMA1 and SMA2, the silent pairs are two neighbours and one pair two places apart, worth 2 points together, and the bar scores 8. If all five are equal, every pair is silent and the score is 0, as it is now. That is the one tie where 0 is the honest answer, because there is no order to measure.

The obvious alternative is to carry the previous bar's score through a tie. I decide against it because it makes a score depend on history: a tie at the start of a series has nothing to inherit, and a long tie could hide real movement among the other averages. Adding more chains with equalities to the table is the other route, but there are many tied patterns, and each would need a hand-picked value. The pair sum derives them all from one rule.

I also consider letting the pair sum replace the table outright. It is tempting, since the weights reproduce both ends of the scale, but it would put every strict bar on a new calculation and require all 120 orders to be compared first. Keeping the table authoritative for strict orders and adding the tie score as a separate term confines the difference to tied bars. That separation depends on a reliable test for whether a bar is tied.

For that test I count how many of the ten pairs differ, in either direction. A strict order gives ten; any tie gives fewer. A short count alone is not enough, though, because early bars probably have missing values for the longer averages, and a comparison with a missing value presumably fails both ways, just like an equality. Without a guard those bars would receive partial scores built from whichever averages exist, where today they match nothing.

The guard is the sum of all five averages compared with SMA1. Prices are positive, so the sum exceeds SMA1 whenever all five exist, and a missing one should spoil the sum and fail the comparison. The number of differing pairs required is then 10 on complete bars and 0 elsewhere. A bar is tied exactly when the requirement is greater than the count, which can never be true with a requirement of 0. An all-zero price series also falls through to 0, as before. How comparisons treat missing values still has to be checked against the library, and it is the assumption I care most about.

Half points touch the meaning of TL. The comment on the field says scores are whole numbers, so 2.5 falls between 2 and 3; a tied bar can now score exactly 2.5. Likewise, the bounds of -9.5 and 9.5 are themselves reachable by tied bars. I leave the bounds and the default alone, since saved settings may depend on them, and correct the comments instead. How CROSSBELOW treats a value equal to the level is the library's decision; anyone wanting a level that no score can touch can choose something like 2.25.

There is one visible change beyond removing false events. If a user sets two periods equal, those averages tie on every complete bar, Total stays at 0 and nothing ever crosses. Afterwards such a setup produces real scores, limited to between -9.5 and 9.5, and can raise events. I regard that as correct, but it should be known. Averages that differ by a tiny rounding amount remain strict and keep their table score, now only half a point from the tied value when the pair is adjacent.

A test should pin the strict ends at 10 and -10, the two single-tie examples at 9.5 and -9.5, the triple tie at 8 and the complete tie at 0. It should confirm that an order such as SMA5 > SMA1 > SMA2 > SMA3 > SMA4, whose pair points cancel, still scores 0, and that bars before the longest average is available score what they do today. Finally, the sequence 10, tie, 10 with TL at 2.5 should yield no event, while a genuine fall from 10 to a strict negative order should still yield one.

@@ -4,8 +4,9 @@
  * five averaging periods and the threshold TL as user parameters. Run reads open, high, low and
  * close from the provider and averages them into one price series. It smooths that series with
  * five MA calls, tests the averages against a fixed table of complete orderings scored from -10 to
- * 10, and sums the matches into Total. Only the CROSSBELOW event of Total against TL goes back to
- * the caller.
+ * 10, and sums the matches into Total. A bar on which some of the averages are equal matches no
+ * complete ordering, so it is scored pair by pair instead, on the same scale and in steps of a
+ * half. Only the CROSSBELOW event of Total against TL goes back to the caller.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -33,7 +34,8 @@
 	public  double  N5 ;  
 	/// <summary>
 	/// Table scores are whole numbers, so a fractional TL such as 2.5 places the threshold between
-	/// the scores 2 and 3.
+	/// the scores 2 and 3. Bars with tied averages score in steps of 0.5 and can land on 2.5
+	/// itself; a level such as 2.25 coincides with no score at all.
 	/// </summary>
 	public  double  TL ;  
 
@@ -50,7 +52,8 @@
 			AddParam("N4","13","0","400","",FormulaParamType.Normal);
 			AddParam("N5","21","0","300","",FormulaParamType.Normal);
 			// TL defaults to 0 and is bounded to -9.5 through 9.5, which lies strictly inside the
-			// -10 to 10 span of the table scores.
+			// -10 to 10 span of the table scores. The bounds are also the most extreme scores that
+			// a bar with tied averages can reach.
 			AddParam("TL","0","-9.5","9.5","",FormulaParamType.Normal);
 		
 
@@ -85,6 +88,7 @@
 			// with &, which yields the score where the whole chain holds and 0 elsewhere. Four >
 			// links over all five averages fix one complete strict order, so two different chains
 			// cannot hold on the same bar, and a tie between any two averages fails every chain.
+			// Bars with a tie get their score from the Tie series, built after the table.
 			// P10 is the order SMA1 > SMA2 > SMA3 > SMA4 > SMA5, which puts the shortest default
 			// period on top.
 			FormulaData P10 = IF((SMA1 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA5),10d,0d);
@@ -364,11 +368,46 @@
 			// SMA1 at the bottom, and it scores -10.
 			FormulaData M10 = IF((SMA5 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1),-10d,0d);
 			M10.Name = "M10";
-			// On each bar, Total is the sum of the scores of every listed chain that holds. The
-			// table lists 114 chains, 57 positive and 57 negative, while five averages admit 120
-			// strict orders, so some strict orders score 0 along with every bar that has a tie.
-			// For a bar in the P10 order, Total is 10; for the M10 order, it is -10.
-			FormulaData Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
+			// Apart counts how many of the ten pairs of averages differ. A strict order makes all
+			// ten differ, and every tie lowers the count.
+			FormulaData Apart1 = PairApart(SMA1, SMA2) + PairApart(SMA1, SMA3) + PairApart(SMA1, SMA4) + PairApart(SMA1, SMA5);
+			Apart1.Name = "Apart1";
+			FormulaData Apart2 = PairApart(SMA2, SMA3) + PairApart(SMA2, SMA4) + PairApart(SMA2, SMA5);
+			Apart2.Name = "Apart2";
+			FormulaData Apart3 = PairApart(SMA3, SMA4) + PairApart(SMA3, SMA5);
+			Apart3.Name = "Apart3";
+			FormulaData Apart4 = PairApart(SMA4, SMA5);
+			Apart4.Name = "Apart4";
+			FormulaData Apart = Apart1 + Apart2 + Apart3 + Apart4;
+			Apart.Name = "Apart";
+			// Needed is 10 on bars where all five averages exist and 0 elsewhere: prices are
+			// positive, so the sum of the five exceeds SMA1 unless one of them is missing. Needed
+			// > Apart therefore picks out the tied bars and leaves the warm-up bars alone.
+			FormulaData AllSum = SMA1 + SMA2 + SMA3 + SMA4 + SMA5;
+			AllSum.Name = "AllSum";
+			FormulaData Needed = IF(AllSum > SMA1,10d,0d);
+			Needed.Name = "Needed";
+			// On a tied bar each pair is worth half a point per place between its two averages.
+			// The ten pairs add up to 4 * 0.5 + 3 * 1 + 2 * 1.5 + 2 = 10, the score of P10, and an
+			// equal pair adds nothing; P10 with SMA4 and SMA5 tied gives 9.5.
+			FormulaData Gap1 = PairScore(Needed, Apart, SMA1, SMA2, 0.5d) + PairScore(Needed, Apart, SMA2, SMA3, 0.5d)
+				+ PairScore(Needed, Apart, SMA3, SMA4, 0.5d) + PairScore(Needed, Apart, SMA4, SMA5, 0.5d);
+			Gap1.Name = "Gap1";
+			FormulaData Gap2 = PairScore(Needed, Apart, SMA1, SMA3, 1d) + PairScore(Needed, Apart, SMA2, SMA4, 1d)
+				+ PairScore(Needed, Apart, SMA3, SMA5, 1d);
+			Gap2.Name = "Gap2";
+			FormulaData Gap3 = PairScore(Needed, Apart, SMA1, SMA4, 1.5d) + PairScore(Needed, Apart, SMA2, SMA5, 1.5d);
+			Gap3.Name = "Gap3";
+			FormulaData Gap4 = PairScore(Needed, Apart, SMA1, SMA5, 2d);
+			Gap4.Name = "Gap4";
+			FormulaData Tie = Gap1 + Gap2 + Gap3 + Gap4;
+			Tie.Name = "Tie";
+			// On each bar, Total is the score of the listed chain that holds, or the Tie score if
+			// some averages are equal; at most one of the two is non-zero. The table lists 114
+			// chains, 57 positive and 57 negative, while five averages admit 120 strict orders, so
+			// some strict orders score 0. For a bar in the P10 order, Total is 10; for the M10
+			// order, it is -10.
+			FormulaData Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1 + Tie;
 			Total.Name = "Total";
 			// A drawing attribute string is attached to Total; the returned package holds Event
 			// and not Total.
@@ -385,6 +424,27 @@
 	
  
 		/// <summary>
+		/// Yields 1 on the bars where the two averages differ, whichever is on top, and 0 on the
+		/// bars where they are equal or cannot be compared.
+		/// </summary>
+		private FormulaData PairApart(FormulaData First, FormulaData Second)
+		{
+			return IF(First > Second,1d,0d) + IF(Second > First,1d,0d);
+		}
+
+		/// <summary>
+		/// Scores one pair on the tied bars only, which are those where Needed exceeds Apart: plus
+		/// Points where First is above Second, minus Points where it is below, and 0 where the two
+		/// are equal. All other bars yield 0, so the table scores stay as they are.
+		/// </summary>
+		private FormulaData PairScore(FormulaData Needed, FormulaData Apart, FormulaData First, FormulaData Second, double Points)
+		{
+			FormulaData Above = IF((Needed > Apart) & (First > Second),Points,0d);
+			FormulaData Below = IF((Needed > Apart) & (Second > First),-Points,0d);
+			return Above + Below;
+		}
+
+		/// <summary>
 		/// The display name reported for this formula is "Event", the same as the name of the
 		/// series it returns.
 		/// </summary>
